Tearing down the file channel waits for every transfer process to disappear, with no upper bound. If one refuses to die, or a process with the same name keeps running, the calling thread hangs forever and keeps the teardown lock. Callers should be able to say how long teardown may wait for those processes, and learn whether they were all gone. When the time runs out, the client folder should still be removed if possible, but a failed removal must then not raise an error. An invalid limit is rejected up front. Calls that give no limit must keep waiting and failing as they do today.

The teardown in TerminateFileChannel kills the transfer processes and then calls CheckRunningRcloneProcess, which returns only once Process.GetProcessesByName finds nothing under RcloneSettings.ProcessName. There is no way out of that check other than an empty list. A process that survives the kill, or one with the same name that this client never started, keeps the calling thread there for as long as it lives.

The way the wait is written makes this worse. Each round that finds a process blocks for a second with Task.Delay(1000).Wait() and then calls the same method again, so every second costs another stack frame. The comment beside it also says that the thread holds disposeLock the whole time, so a second thread that wants to tear down is stuck behind the first one.

What is missing is a say for the caller. Some callers probably prefer to wait however long it takes, because the folder is deleted right after, while one that is closing the application would rather give up after some seconds. I therefore want the limit to be a choice and not a new built-in number, since any fixed number would change what existing callers get.

I keep the parameterless TerminateFileChannel as a void method and let it pass Timeout.InfiniteTimeSpan to a new overload that takes a TimeSpan and returns a bool. An optional parameter on the existing method looks shorter, but it changes the signature, which can break code that is already compiled against it or that uses the method as a delegate. With an overload, a call without arguments still binds to the same signature as before.

The same reasoning holds one level down. The setup part of this class also calls CheckRunningRcloneProcess without arguments as a plain statement, so that form has to remain and has to keep waiting without limit. It becomes a thin call to a version with a maxWait parameter, and that version returns whether the list was empty at the end.

Inside the new version I replace the recursion with a loop around a Stopwatch. Passing a shrinking remainder through recursive calls would work too, but it keeps the growing stack for unlimited waits and makes the time calculation harder to follow. One side effect is that the debug start and end lines appear once per wait and no longer once per round, which I accept because they then describe the wait as a whole.

Each round looks at the process list first and at the clock second. That order means that a limit of TimeSpan.Zero still performs one real check and gives a true answer if nothing is running. It also means that a process which ends during the last pause is counted as gone, because the list is read again before the loop decides to give up.

Take a process that never ends and a limit of 2.5 seconds. The present lines have no such limit to take, and they go on checking every second without end. With the new lines the checks fall at about 0, 1, 2 and 2.5 seconds, because the last pause is cut to what remains of the limit; the check at 2.5 seconds still finds the process, the loop logs that it gives up, and the result is false.

Now take a process that ends after about 1.5 seconds. The present lines find it at 0 and 1, find nothing at about 2 and return. The new lines do the same both without a limit and with the limit of 2.5 seconds, and the overload returns true. The wait message also reads the same for a full pause, since formatting 1 with the pattern I use gives "Waiting for 1 second!"; only a shortened pause prints a fraction.

The folder needs a decision once the wait can end early. Skipping the deletion would leave the folder behind even when the surviving process has nothing to do with it, which is quite possible given that the match is by name alone. So I still try. If the deletion fails while processes remain, a file held open is the likely cause, and the caller already learns from the false result that cleanup is incomplete, so I log the failure and do not rethrow. If all processes are gone, the failure is still thrown as today, and an unlimited wait can only get that far with all of them gone.

A repeated call needs an answer as well, because the branch that logs "CleanUp logic for FileMigration already called" does no work but now has to return something. I store the outcome of the wait in a field, allTransfersExited, and return it from there. It starts as false, so if the first teardown throws before the wait has finished, a later call does not claim that the processes are gone.

I considered letting a later call resume the teardown after a limit has run out. That would be harmful here: a later call without a limit, from a dispose path for instance, would begin the endless wait that the first caller tried to avoid. The existing comment already says that calling again does not retry the deletion, and I keep the teardown a one-time affair in that sense.

The limit covers only the wait for the processes, and the documentation of the overload should say so. Time spent getting disposeLock while another thread tears down is not counted, nor is the rest of the cleanup. A negative limit other than Timeout.InfiniteTimeSpan has no sensible meaning, so it raises ArgumentOutOfRangeException before the start line is logged and before any teardown step, which leaves the one-time teardown available for a correct call.

A test should start a harmless process under the configured name and pin down several things: a limited wait returns false close to its limit and not a whole second late, TimeSpan.Zero with nothing running gives true, and a second call repeats the first result. It should also check that a locked file in the client folder raises an error when all processes have gone and none when one is left over, and that a negative limit throws without using up the teardown. As the teardown kills by name first, the surviving process probably has to be simulated by starting replacements, or the wait has to be exercised on its own.

@@ -5,8 +5,9 @@
  * after the drive letter, and throws CdmException when the process's error text matches known
  * failure words. TerminateFileChannel does its teardown once under disposeLock: it cancels the
  * transfer, wakes the waiters, signals shutdownEvent, deregisters, kills the transfer processes,
- * waits until none remain and deletes the client folder. The static Send methods each look up the
- * current connection and hand it one packet, doing nothing when there is no connection.
+ * waits until none remain, or until the caller's time limit runs out, and deletes the client
+ * folder. The static Send methods each look up the current connection and hand it one packet,
+ * doing nothing when there is no connection.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,37 @@
 {
     public sealed partial class FileChannelClient : IDisposable
     {
+        // Outcome of the wait for the transfer processes. It stays false until a teardown has seen
+        // that none are left, and later calls report it again.
+        private bool allTransfersExited;
+
         /// <summary>Terminate the Rclone Filechannel cleanly</summary>
         public void TerminateFileChannel()
         {
-            // Every failure in the body is logged here and rethrown, and the finally block writes
-            // the end log line whether or not cleanup succeeded.
+            TerminateFileChannel(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Terminate the Rclone Filechannel, waiting only a limited time for the transfer processes.
+        /// </summary>
+        /// <param name="maxExitWait">
+        /// The longest time to wait for the killed processes to disappear, or
+        /// Timeout.InfiniteTimeSpan for no limit. The other cleanup steps and the time spent
+        /// waiting for a concurrent teardown are not counted.
+        /// </param>
+        /// <returns>
+        /// true if no transfer process was left when the wait ended. A repeated call returns the
+        /// outcome of the first one.
+        /// </returns>
+        public bool TerminateFileChannel(TimeSpan maxExitWait)
+        {
+            if (maxExitWait < TimeSpan.Zero && maxExitWait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("maxExitWait");
+            }
+
+            // Every failure that leaves the body is logged here and rethrown, and the finally
+            // block writes the end log line whether or not cleanup succeeded.
             logger.Info(logType, "Start Implementation : TerminateFileChannel");
             try
             {
@@ -64,26 +91,31 @@
                         logger.Info(logType, "Trying to kill all the <#FileTransferUtil#> processes if it has not exited already.");
                         // Process.Kill returns without waiting for the process to end, so the
                         // following check blocks until no process with the configured name is
-                        // left.
+                        // left or maxExitWait has passed.
                         KillRcloneProcess();
                         //Check if the process is running even after the KILL command
                         logger.Info(logType, "Trying to check if the <#FileTransferUtil#> process is still running");
-                        CheckRunningRcloneProcess();
+                        allTransfersExited = CheckRunningRcloneProcess(maxExitWait);
                         // Delete the config directory.
                         if (Directory.Exists(RcloneSettings.ClientFolder))
                         {
                             try
                             {
                                 logger.Info(logType, "Deleting the configuration folder as a part of filechannel cleanup");
-                                // The delete is recursive. A failure is logged, rethrown and
-                                // logged again by the outer catch. Because the flag is already
-                                // set, calling again will not retry this deletion.
+                                // The delete is recursive. Because the flag is already set,
+                                // calling again will not retry this deletion.
                                 Directory.Delete(RcloneSettings.ClientFolder, true);
                             }
                             catch (Exception e)
                             {
                                 logger.Error(logType, "Exception while deleting the FileTransferUtil config dir: " + e.Message);
-                                throw;
+                                // A process that outlived the wait may still hold files in the
+                                // folder; the caller learns about it from the return value.
+                                // Otherwise the outer catch logs the failure again and rethrows.
+                                if (allTransfersExited)
+                                {
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -91,6 +123,8 @@
                     {
                         logger.Info(logType, "CleanUp logic for FileMigration already called");
                     }
+
+                    return allTransfersExited;
                 }
             }
             catch (Exception e)
@@ -121,25 +155,53 @@
         /// <summary>Waits until no transfer process is running any more.</summary>
         private static void CheckRunningRcloneProcess()
         {
+            CheckRunningRcloneProcess(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Waits for the transfer processes to end, but no longer than the given time.</summary>
+        /// <param name="maxWait">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>true if no transfer process is running any more.</returns>
+        private static bool CheckRunningRcloneProcess(TimeSpan maxWait)
+        {
             logger.Debug(logType, "Start Implementation: CheckRunningRcloneProcess");
-            // The list is re-read once a second by recursion, with one stack frame per second
-            // waited. The method returns only when no process with this name exists at all,
-            // including processes this client did not start.
-            var processes = Process.GetProcessesByName(RcloneSettings.ProcessName);
-            if (processes != null && processes.Length > 0)
-            {
+            bool allExited = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Every process with this name counts, including processes this client did not
+                // start. The list is read before the clock, so even a zero limit checks once.
+                var processes = Process.GetProcessesByName(RcloneSettings.ProcessName);
+                if (processes == null || processes.Length == 0)
+                {
+                    logger.Info(logType, "No Rclone process running.");
+                    allExited = true;
+                    break;
+                }
+
+                TimeSpan pause = TimeSpan.FromSeconds(1);
+                if (maxWait != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        logger.Error(logType, "Rclone process still hasn't exited. Giving up, the wait limit is reached!");
+                        break;
+                    }
+                    // The last pause is shortened so that the limit is not overrun.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
                 // Wait for some time and check Rclone process status
-                logger.Info(logType, "Rclone process still hasn't exited. Waiting for 1 second!");
+                logger.Info(logType, string.Format("Rclone process still hasn't exited. Waiting for {0:0.###} second!", pause.TotalSeconds));
                 // This blocks the calling thread. When called from TerminateFileChannel, that
                 // thread still holds disposeLock for the whole wait.
-                Task.Delay(1000).Wait();
-                CheckRunningRcloneProcess();
-            }
-            else
-            {
-                logger.Info(logType, "No Rclone process running.");
+                Task.Delay(pause).Wait();
             }
             logger.Debug(logType, "End Implementation: CheckRunningRcloneProcess");
+            return allExited;
         }
 
         /// <summary>Kills all transfer processes that are still running.</summary>
